The crew panel gives the player no sense of progress. It lists a member's skill lines but never shows the member's level or how far it is from the cap. After pressing upgrade, the lines simply redraw with new numbers, and nothing marks what the upgrade changed. The player has to remember the old values to compare.

The panel should show the current level against its limit. After each upgrade, every skill line should show how much that skill moved, until the next upgrade or until the panel is opened again. The skill text itself must stay exactly as it is today.

Today the panel renders three kinds of content from the CrewInfo it was opened with: the name, the description, and one line per skill id in the data's SkillList. Each skill line is the localized effect text formatted with the base value from SkillBaseList at the same index and the current value from GetSkillValue. The crew's level appears in exactly one place. In UpdateUI it is compared with lvlLimit to decide whether the upgrade button stays interactable, and it is never printed. So the only sign of reaching the cap is a greyed-out button.

OnClickUpgrade calls Upgrade(1) on the stored info, reruns UpdateUI and sends RefeshCrew. UpdateUI destroys the old skill lines and builds new ones from the current values. The values before the upgrade are never kept, so there is nothing to compare against. The lines after an upgrade look the same as lines drawn on a fresh open. That is the real gap here: the one action this panel offers has no visible result beyond numbers silently changing.

I want two additions. Both serve the same purpose of making upgrades legible. The first is a level line reading the current level over the limit. The second is a change marker on each skill line after an upgrade. A marker needs the values from before the upgrade, so OnClickUpgrade must record every skill's value right before calling Upgrade(1). CreateSkillText then compares against that record when it formats each line.

For the record I use a dictionary from skill id to double, filled by a small method that walks SkillList and stores GetSkillValue for each id. I key by skill id rather than by index because the formatting loop already works with ids, and the lookup stays correct even if two ids repeat. A repeated id would just store the same value twice. I convert to double with System.Convert.ToDouble because I do not want to depend on whether GetSkillValue returns an int or a float. The existing line `info == null ? 0 : info.GetSkillValue(...)` only tells me the result is numeric. Convert has overloads for every numeric type.

I keep `var value` and the existing string.Format call untouched, and pass value to the format in its original type. If I converted it to double before formatting, a float like 0.1f would print as a long double expansion instead of what players see today. The conversion happens only inside the gain computation. The formatted text becomes a local string, the optional suffix is appended to it, and temp.text is set once. Without a stored previous value, the result is the same string as today.

The gain is the current value minus the stored one, rounded to two decimals with System.Math.Round. I round to absorb float noise. 0.3f and 0.2f widen to doubles whose difference is roughly 0.1000000089, and I want that to show as 0.1. The suffix uses the format " ({0:+0.##;-0.##})". That gives an explicit plus for increases and a minus for decreases, and drops trailing zeros. A gain that rounds to zero gets no suffix at all, so a skill that an upgrade does not affect keeps its plain line.

Some examples. Take an int skill at 10 before the upgrade and 12 after. Today the line just shows 12 where it used to show 10. With the change it shows the same formatted text followed by " (+2)". Take a float skill at 0.1 going to 0.15. The difference rounds to 0.05 and the suffix is " (+0.05)". If Upgrade(1) refuses to change anything, every gain is 0 and every line looks exactly as before. That is the honest outcome, and it needs no special handling. The reason could be a check inside CrewInfo that I would still have to confirm.

The record has to be cleared in OnPanelOpen. If the panel instance gets reused for a different crew member, stale values keyed by skill id could otherwise produce a misleading suffix on the first render. Clearing also limits the markers to the session in which the upgrade happened, which is what the task asks for. The record is replaced on every upgrade and not accumulated, so the markers always describe the most recent upgrade only. Hiding needs no clearing, because the hide completes with CloseSelfPanel and the next open clears anyway.

For the level line I add a serialized Text field next to the name and description fields. UpdateUI sets it to "Lv.{0}/{1}" with info.level and lvlLimit. For a crew at level 4 with a limit of 5, the panel shows "Lv.4/5" while the button is enabled. After one upgrade it shows "Lv.5/5" and the button disables, so the text and the existing interactable rule agree. I guard the assignment with a null check. Existing panel prefabs will not have the new reference wired until someone assigns it, and an unassigned field must not break a panel that works today. This is not a general defensive habit. It exists specifically because the field is new.

I considered a cheaper alternative: reuse the skill line objects instead of destroying them, and diff the old text against the new. Comparing formatted strings cannot give a numeric difference, and it would also tie the marker to the localization format. Recording the raw values is the direct route. I also considered computing a next-level preview before the player clicks, but nothing in CrewInfo that I use here evaluates a skill at an arbitrary level. I would be inventing API, so I stay with before-and-after.

Callers are unaffected. The crew item still opens the panel with UIID.CrewPanel and the info as the only argument, and the cast in OnPanelOpen still takes args[0]. RefeshCrew is still sent after every upgrade, in the same order relative to the re-render. The base-value placeholder still reads SkillBaseList at the loop index. The header comment and the placeholder comment in CreateSkillText need updating so they describe the level line and the change suffix. The upgrade ordering also needs a short note, because recording must happen before Upgrade(1) or every gain would be zero.

A test should open the panel on a crew whose skill values change with level, and check that no line carries a suffix initially. It should then upgrade once and check that each line ends with the signed, rounded difference, and that the level text moved from n/limit to n+1/limit. It should also pin down two more cases: that reopening the panel clears the suffixes, and that a skill whose value is unchanged by the upgrade shows its original text with nothing appended. A float case around 0.1 and 0.2 would guard the rounding.

@@ -2,8 +2,10 @@
  * Shows one crew member's name, description and skill lines in an animated panel, and lets the
  * player upgrade that member one level at a time. OnPanelOpen stores the CrewInfo passed as the
  * first argument. UpdateUI then rebuilds the skill lines from a prefab, destroying the previous
- * lines first. Upgrading re-renders the panel and sends RefeshCrew so that other views can
- * refresh. Hiding plays a click sound, animates the panel out and closes it once the hide
+ * lines first, and shows the member's level against its limit. Upgrading records every skill
+ * value first, then re-renders the panel so that each skill line shows how much it changed, and
+ * sends RefeshCrew so that other views can refresh. The recorded values are dropped whenever the
+ * panel opens. Hiding plays a click sound, animates the panel out and closes it once the hide
  * completes.
  */
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
 		[SerializeField] private Text nameText;
 		[SerializeField] private Text desText;
+		[SerializeField] private Text levelText;
 
 		[SerializeField] private Text skillTextPrefeb;
 		[SerializeField] private Transform skillTextRoot;
@@ -29,6 +32,8 @@
 		[SerializeField] private Button okBtn;
 
 		private CrewInfo m_Info;
+		// Skill values by skill id, taken right before the last upgrade in this session.
+		private Dictionary<int, double> m_SkillValuesBeforeUpgrade = new Dictionary<int, double>();
 		
 		#endregion
 
@@ -46,6 +51,9 @@
 		{
 			// args[0] must be a CrewInfo: a missing argument or one of another type throws here.
 			m_Info = (CrewInfo) args[0];
+
+			// A fresh open shows no change markers, even if this panel showed another crew before.
+			m_SkillValuesBeforeUpgrade.Clear();
 	
 			UpdateUI(m_Info);	
 		}
@@ -83,8 +91,20 @@
 				// The localized effect text is a format string. Placeholder 0 takes the base value
 				// at the same index in the shown crew's SkillBaseList, and placeholder 1 takes the
 				// current skill value, so SkillBaseList must be at least as long as SkillList.
-				temp.text = string.Format(TDLanguageTable.Get(TDEffectTable.GetData(skillIdList[i]).text),
+				// When a value from before the last upgrade is recorded, the signed change, rounded
+				// to two decimals, is appended. A skill whose value did not change gets no suffix.
+				string line = string.Format(TDLanguageTable.Get(TDEffectTable.GetData(skillIdList[i]).text),
 					m_Info.GetData().SkillBaseList[i], value);
+				double previous;
+				if (m_SkillValuesBeforeUpgrade.TryGetValue(skillIdList[i], out previous))
+				{
+					double gain = System.Math.Round(System.Convert.ToDouble(value) - previous, 2);
+					if (gain != 0)
+					{
+						line += string.Format(" ({0:+0.##;-0.##})", gain);
+					}
+				}
+				temp.text = line;
 			}
 			
 		}
@@ -99,6 +119,12 @@
 			desText.text = TDLanguageTable.Get(info.GetData().des1.ToString());
 			nameText.text = TDLanguageTable.Get(info.GetData().name.ToString());
 
+			// Panels built before the level line existed may leave it unassigned.
+			if (levelText != null)
+			{
+				levelText.text = string.Format("Lv.{0}/{1}", info.level, info.GetData().lvlLimit);
+			}
+
 			// Upgrade stays clickable only while the level is below lvlLimit. For example, with a
 			// limit of 5, level 4 enables it and level 5 disables it.
 			upgradeBtn.interactable = info.level < info.GetData().lvlLimit;
@@ -106,11 +132,24 @@
 
 		private void OnClickUpgrade()
 		{
+			// Values are recorded before upgrading so the re-render can show what changed.
+			RecordSkillValues(m_Info);
 			m_Info.Upgrade(1);
 
 			UpdateUI(m_Info);
 			
 			TSingleton<EventSystem>.S.Send<EventID>(EventID.RefeshCrew);
+		}
+
+		private void RecordSkillValues(CrewInfo info)
+		{
+			m_SkillValuesBeforeUpgrade.Clear();
+
+			List<int> skillIdList = info.GetData().SkillList;
+			for(int i = 0; i < skillIdList.Count; i++)
+			{
+				m_SkillValuesBeforeUpgrade[skillIdList[i]] = System.Convert.ToDouble(info.GetSkillValue(skillIdList[i]));
+			}
 		}
 
 		private void OnClickHide()
